The chart window has an auto-refresh flag, but it starts off and the window gives the user no way to turn it on or say how often the chart should repaint. Anyone watching values that change in place has to force a redraw by hand.

Let the user pick a refresh rate, or off, from the window's toolbar, and show the current choice there. Code that opens the window should be able to read and set the same choice in milliseconds through a public `AutoRefreshInterval` property, with zero meaning off and negative values rejected. New windows must still start with refreshing off.

The starting point is the private field `autoRefresh`. It is initialised to false, and its comment says that nothing refreshes automatically until the flag is set. That describes a switch with no handle: the field is private, and the constructor does nothing beyond calling `InitializeComponent`, so the window offers no rate, and code holding a reference to the form cannot reach the flag. Another part of this partial class may touch it, which still has to be checked, but a bare boolean cannot say how often to refresh.

The need is specific to a charting window. The Windows Forms chart control repaints when its point collections change, but values altered in place inside existing points generally wait for an explicit `Invalidate`. A user watching such values sees a stale picture until something else causes a repaint. A periodic repaint at a chosen rate closes that gap, and the flag's name shows that this is the behaviour the form is meant to have.

I want one value to describe the whole state, so I express the option as an interval in milliseconds, where zero means off. A separate enabled switch beside a rate would allow odd combinations, such as enabled with no rate, and the toolbar would have to display two things. With a single number, `AutoRefreshInterval` is both what calling code sets and what the menu shows.

The obvious smaller step is to make `autoRefresh` public. I reject it because assigning a field cannot start a timer, restart it at another rate or update the toolbar. I keep the field private under its present name and type, since other parts of the class may read it, and let the property setter maintain it. The tick handler also checks the flag, so if other code in the class clears it directly, repainting stops. The reverse does not hold: setting the flag directly starts no timer, and I say so in the field's comment.

For the clock I use the Windows Forms timer rather than a thread. Its ticks arrive on the thread that owns the window, so the handler can call `chart.Invalidate` without marshalling. A thread-pool timer would raise callbacks elsewhere and need both marshalling and care at shutdown. I write the type with its full namespace, as the file already does for `System.ComponentModel.IContainer`, so that nobody confuses it with the threading timer.

The timer is built by a field initializer, in the same manner as `runTooltip`, `stopTooltip` and `helpTooltip`. Its interval is left alone until someone picks a rate, and it does not run by itself, so a fresh window behaves as it does now. I do not change the initial false of `autoRefresh`.

Cleanup needs attention. `Dispose` currently releases `components` only when `disposing` is true and the container is not null. Because `components` starts as null and the check allows for it staying that way, I cannot rely on the container to own the timer. I therefore dispose of it separately under a plain `disposing` check, ahead of the container. A running timer is kept alive by the framework, so without this a closed window could go on receiving ticks and trying to repaint. The finalization path still leaves managed objects alone, and `base.Dispose` still runs on every path.

The toolbar item is created after `InitializeComponent` returns, because it is added to `toolStrip`, and that control is presumably assigned there. It is a drop-down button at the end of the bar offering off, 250 ms, 500 ms, 1 s, 2 s and 5 s. I build the entries from one array, storing each interval in the item's `Tag`, so the click handler only has to copy that number into the property. The drop-down field belongs with the other controls and, like them, has no initializer.

Take an input of 500. In the present code there is no member to assign it to: `autoRefresh` is false after construction and this constructor starts nothing that would repaint. With the new property, assigning 500 sets `autoRefresh` to true, starts the timer at 500, changes the button to "Refresh: 500 ms" and ticks the matching entry. Assigning 0 afterwards stops the timer, returns the flag to false, makes the property read 0 and shows "Refresh: Off".

A caller may use a rate the menu does not offer. Assigning 750 works: the button reads "Refresh: 750 ms" and no entry is ticked, which is honest, because none of them is in force. Whole seconds are shortened, so 1000 appears as "Refresh: 1 s", while 1500 stays "Refresh: 1500 ms". I prefer this to rounding to the nearest offered rate, which would quietly give the caller something other than what was asked for.

Negative input is rejected with `ArgumentOutOfRangeException` before any state changes, so assigning -5 while the rate is 500 leaves the chart refreshing at 500. Treating negatives as off would be more lenient, but it would hide a mistake in the calling code. When a valid rate is assigned, the timer is stopped first and then started, so the next repaint comes one full new period later.

There is no point in repainting a chart nobody can see. The handler returns early when the window is hidden or minimised, and leaves the timer running, so repainting resumes by itself when the window comes back. The handler only repaints; it does not read signals or recompute the chart's data. That stays with whatever code fills the chart, and mixing the two would tie the display rate to acquisition.

Compatibility is simple. The parameterless constructor stays, and I know that the other form calls `new MainForm4()` when it finds no open instance and stores the result in `AppSettings.ActiveRender`. That call compiles and yields a window with refreshing off. The visible differences are one more toolbar item and one more public property. Adding `using System;` brings in `EventArgs` and the exception type; the fully qualified names elsewhere are unaffected.

A test should construct the form and check that the property reads 0 and the "Off" entry is ticked. It should then assign 500, 750 and 0 in turn and check the value read back, the button text and the ticked entry each time. Assigning -5 must throw and leave the previous rate in place. Clicking the 1 s entry should make the property read 1000. Finally, disposing of the form while a rate is active should leave the property reading 0, which shows that the timer has really stopped.

@@ -3,8 +3,10 @@
  * settings controls, plus objects for reading, filtering and analysing signals and a ThreadStart
  * and Thread pair for acquisition. The inline field initializers run before the constructor body,
  * so every buffer, matrix and tooltip exists before InitializeComponent is called. Dispose
- * releases the component container, when there is one, before handing over to the base Form.
+ * releases the refresh timer, and the component container when there is one, before handing over
+ * to the base Form. A menu on the toolbar sets how often the refresh timer repaints the chart.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Dew;
@@ -102,6 +104,7 @@
     private ToolStripMenuItem exitMenuItem;
     private CheckBox pauseCheck;
     private ToolStripLabel toolStripInfoLabel;
+    private ToolStripDropDownButton refreshDropDown;
     #endregion
     #region variables
     private SignalOut signalOutput;
@@ -123,6 +126,10 @@
       secondaryBuffer;
     private int channelIndex;
     private int sampleIndex;
+    /// <summary>
+    /// The rates offered by the refresh menu, in milliseconds and in menu order; 0 means off.
+    /// </summary>
+    private static readonly int[] RefreshChoices = { 0, 250, 500, 1000, 2000, 5000 };
     #endregion
     #region dispose
     /// <summary>
@@ -141,6 +148,12 @@
     {
       // A false disposing value means the call came from finalization, so managed components are
       // left alone then.
+      if (disposing)
+      {
+        // The timer is not in the container, which may be null, so it is released here. Left
+        // running, it would go on ticking for a closed window.
+        autoRefreshTimer.Dispose();
+      }
       if (disposing && components != null)
       {
         components.Dispose();
@@ -183,9 +196,14 @@
       AppSettings.BinCount,
       AppSettings.MaxHistory);
     /// <summary>
-    /// Starts off, so nothing refreshes automatically until this flag is set.
+    /// Starts off, so nothing refreshes automatically until a rate is chosen. AutoRefreshInterval
+    /// keeps this flag in step with the timer; setting the flag alone does not start the timer.
     /// </summary>
     private bool autoRefresh = false;
+    /// <summary>
+    /// Ticks on the thread that owns the window, so its handler may touch the chart directly.
+    /// </summary>
+    private System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer();
     /// <summary>
     /// Takes its starting value from AppSettings.Divisor.
     /// </summary>
@@ -195,11 +213,99 @@
     private ToolTip stopTooltip = new ToolTip();
     private ToolTip helpTooltip = new ToolTip();
 
+    /// <summary>
+    /// Milliseconds between automatic repaints of the chart. The starting value, 0, means off.
+    /// Any positive value is accepted, including rates that the toolbar menu does not offer.
+    /// </summary>
+    public int AutoRefreshInterval
+    {
+      get { return autoRefreshTimer.Enabled ? autoRefreshTimer.Interval : 0; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The refresh interval cannot be negative.");
+        }
+        autoRefresh = value > 0;
+        // Stopping first makes the next repaint come one full new period from now.
+        autoRefreshTimer.Stop();
+        if (autoRefresh)
+        {
+          autoRefreshTimer.Interval = value;
+          autoRefreshTimer.Start();
+        }
+        UpdateRefreshMenu();
+      }
+    }
+
     public MainForm4()
     {
       // This runs after all the field initializers, so the arrays, matrix and tooltips already
       // exist when the controls are created.
       InitializeComponent();
+      // The menu is added to the toolbar, so the toolbar has to exist first.
+      BuildRefreshMenu();
+    }
+
+    /// <summary>
+    /// Adds the refresh menu to the end of the toolbar, with one entry per offered rate.
+    /// </summary>
+    private void BuildRefreshMenu()
+    {
+      refreshDropDown = new ToolStripDropDownButton();
+      refreshDropDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      refreshDropDown.ToolTipText = "Repaint the chart automatically";
+      foreach (int interval in RefreshChoices)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(DescribeInterval(interval));
+        item.Tag = interval;
+        item.Click += RefreshChoice_Click;
+        refreshDropDown.DropDownItems.Add(item);
+      }
+      toolStrip.Items.Add(refreshDropDown);
+      autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+      UpdateRefreshMenu();
+    }
+
+    /// <summary>
+    /// Shows the current rate on the button and ticks its entry. A rate that is not offered
+    /// leaves every entry unticked.
+    /// </summary>
+    private void UpdateRefreshMenu()
+    {
+      int current = AutoRefreshInterval;
+      refreshDropDown.Text = "Refresh: " + DescribeInterval(current);
+      foreach (ToolStripMenuItem item in refreshDropDown.DropDownItems)
+      {
+        item.Checked = (int)item.Tag == current;
+      }
+    }
+
+    private static string DescribeInterval(int interval)
+    {
+      if (interval == 0)
+      {
+        return "Off";
+      }
+      // Only whole seconds are shortened, so the text never rounds the rate.
+      return interval % 1000 == 0 ? (interval / 1000) + " s" : interval + " ms";
+    }
+
+    private void RefreshChoice_Click(object sender, EventArgs e)
+    {
+      AutoRefreshInterval = (int)((ToolStripMenuItem)sender).Tag;
+    }
+
+    private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer keeps running while the window is out of sight, so repainting resumes by itself
+      // when the window comes back.
+      if (!autoRefresh || !Visible || WindowState == FormWindowState.Minimized)
+      {
+        return;
+      }
+      chart.Invalidate();
     }
   }
 }
